Closing tabs works differently depending on the menu item used. "Close others" releases each preview's tag references after removing the tab. Closing a single tab only drops the monitoring entry and removes the tab, so the preview's references stay held. Both close paths should do the same per-tab cleanup, kept in one place so they cannot drift apart again.

Each close handler carries its own copy of the per-tab cleanup. `OnCloseTabClick`, in preview mode, calls `RemoveItemFromOpenedTabData` for `rClickedTab` and then removes it from `Tabs.Items`. `OnCloseOtherTabsClick` has the same two steps. It also calls `ClearTagReferenceToAllowReleasingResources` on the tab's `PreviewTextControl` once the tab is out of the UI. That last step exists only in the bulk path. A preview closed on its own keeps its tag references, while the same preview closed through "close others" has them cleared. Nothing about the tab explains the difference; the two copies have simply drifted.

My fix is a single private routine that closes one tab, and both handlers call it. It keeps the existing order. In preview mode it drops the entry from `s_openedTabData`, which also stops the timer from polling that file. It then removes the tab from `Tabs.Items`. Last, in preview mode, it clears the preview's tag references. `OnCloseTabClick` becomes a null check plus one call. `OnCloseOtherTabsClick` still collects the other tabs into a list before removing any, because removing from `Tabs.Items` while enumerating it would throw. It then calls the routine for each tab in that list. I considered copying the clearing code into `OnCloseTabClick` instead. That would fix today's gap but leave two copies, and they have already diverged once. A shared routine is the smaller surface.

Example: a preview tab for a file searched with some text, closed from its own context menu. Today the entry leaves `s_openedTabData` and the tab leaves the control, but `ClearTagReferenceToAllowReleasingResources` is never called. Afterwards all three steps run, exactly as they already do when that tab is closed via "close others". In search-result mode nothing changes for either handler. The dictionary step and the clearing step are both guarded by `_mode == TabMode.PreviewMode`, and result tabs hold a `ResultControl`, so the `as PreviewTextControl` cast would yield null anyway.

One ordering detail changes in the bulk path. Previously every dictionary entry was dropped in the first loop, before any tab left the UI. Now each tab's entry is dropped just before that tab is removed. Removing a tab can move the selection, and `OnTabSelectionChanged` then looks up the newly selected tab. That tab is either the kept one or one not yet closed; the kept one has its entry under either order, and one not yet closed now still has its entry where before it had none. So the title can briefly show a tab that is about to close, but the final title is the same as before. The comment about the modified-collection error moves to the loop that still needs it.

A test should cover a single close and a bulk close in preview mode. In both cases the closed tab should have no remaining entry in `s_openedTabData` and its preview's tag references should be cleared. The kept tab should stay open and stay registered. Closing a result tab should leave the dictionary untouched.

@@ -272,15 +272,7 @@
             // Null until a tab's context menu has been opened.
             if (this.rClickedTab != null)
             {
-				// remove from dictionary
-				if (this._mode == TabMode.PreviewMode)
-				{
-					// Dropping the entry also stops the timer from polling this file.
-					this.RemoveItemFromOpenedTabData(this.rClickedTab);
-				}	
-
-				// separate UI and data model
-				this.Tabs.Items.Remove(this.rClickedTab);
+				this.CloseTab(this.rClickedTab);
 			}
         }
 
@@ -300,13 +292,7 @@
                     TabItem tab = obj as TabItem;
 					if (tab != null)
 					{
-						// remove from dictionary
-						if (this._mode == TabMode.PreviewMode)
-						{
-							this.RemoveItemFromOpenedTabData(tab);
-						}	
-						
-						// otherwise, error of collection modified (enumeration operation r might not execute) occurs.
+						// collected first; otherwise, error of collection modified (enumeration operation r might not execute) occurs.
 						all.Add(tab);
 					}
 				}
@@ -314,17 +300,7 @@
 				// can remove all tabs except current one
 				foreach (TabItem tab in all)
 				{
-					// separate UI and data model
-					this.Tabs.Items.Remove(tab);
-
-					if (this._mode == TabMode.PreviewMode)
-					{
-						PreviewTextControl old = tab.Content as PreviewTextControl;
-						if (old != null)
-						{
-							old.ClearTagReferenceToAllowReleasingResources();
-						}
-					}
+					this.CloseTab(tab);
 				}
 			}
         }
@@ -512,6 +488,33 @@
         }
 
         /// <summary>
+        /// Closes one tab: in preview mode drops its entry from s_openedTabData, which also stops
+        /// the timer from polling its file, then removes it from the UI and releases the preview's
+        /// tag references.
+        /// </summary>
+        /// <param name="tabItem"></param>
+        private void CloseTab(TabItem tabItem)
+        {
+			// remove from dictionary
+			if (this._mode == TabMode.PreviewMode)
+			{
+				this.RemoveItemFromOpenedTabData(tabItem);
+			}
+
+			// separate UI and data model
+			this.Tabs.Items.Remove(tabItem);
+
+			if (this._mode == TabMode.PreviewMode)
+			{
+				PreviewTextControl old = tabItem.Content as PreviewTextControl;
+				if (old != null)
+				{
+					old.ClearTagReferenceToAllowReleasingResources();
+				}
+			}
+        }
+
+        /// <summary>
         /// Get file info and search options from tab item
         /// </summary>
         /// <param name="tabItem"></param>
